Label lookups in a language table only succeed when the text matches exactly, letter case included. A label that reaches the lookup as "backup" or "BACKUP" instead of "Backup" is reported as not found, so the caller falls back as if no translation existed. This is fragile for Latin-script tables such as French.

I want a way to make lookups ignore letter case, either for a whole table or for a single call. Exact matching must stay the default so that current callers behave exactly as they do now. Case folding should not depend on the machine's culture.

`Language.Search` walks `strLabelList` from the front and compares each entry with `str == strSearch`. For strings that is ordinal and case-sensitive. When the loop finds a hit it breaks with `iIndex` at that position. When it finds nothing, `iIndex` ends equal to `Count`, and the check `iIndex >= strLabelList.Count` turns that into `LANGUAGE_SEARCH_FAIL`, which is -1. Search is the only method the class provides for getting from a label text to a position.

The language-set code depends on that position. It calls `Search(strLabel)` on one `Language` and compares the result with `Language.LANGUAGE_SEARCH_FAIL`. On a hit it reads `strLabelList[LabelIndex]` from another `Language`. So one failed match in the source table means the whole translation is skipped. Today a match fails for any case difference, and nothing in the class lets a caller relax that.

Here is a concrete input. Take a table built with ["Backup","Restore"]. `Search("backup")` compares against "Backup" and "Restore", neither is equal, `iIndex` reaches 2, 2 >= 2, and the result is -1. `Search("Restore")` gives 1.

The need is real for the Latin-script tables, such as the French one, where labels have capitals. It means little for Korean or Japanese labels, which have no letter case. That is why I want the option to be per table and off by default, not a global change in behaviour.

I see three ways to shape it. The first is to change the comparison in `Search` outright to ignore case. That would be a silent change for every caller, including any that rely on "Backup" and "backup" being different entries. I don't want that.

The second is a public switch on the object, and I am taking that one. I'll add an `IgnoreCase` property backed by a private `_ignoreCase` field. The parameterless constructor sets it to false, and a new `Language(bool ignoreCase)` constructor chains to `this()` and then sets it. The one-argument `Search(string)` reads the setting. Existing call sites keep compiling, and the only tables that change are the ones whose owner turns the switch on.

The third is a per-call override, which I am also adding as `Search(string strSearch, StringComparison comparison)`. Some callers may want a case-blind lookup once without changing the table. Taking the standard `StringComparison` enum, not another bool, also leaves room for the other modes without new API.

The one-argument `Search` becomes a thin forwarder to the new overload. It passes a comparison from a small private `GetComparison()`: `StringComparison.OrdinalIgnoreCase` when `_ignoreCase` is true, otherwise `StringComparison.Ordinal`. The loop body, the `iIndex` counting and the failure check stay as they are in the overload. Only the equality test changes, from `==` to `string.Equals(str, strSearch, comparison)`. I keep the existing inline comment on that line, since it still describes the intent. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I choose `OrdinalIgnoreCase` over `CurrentCultureIgnoreCase` or `InvariantCultureIgnoreCase` on purpose. The tables are lookup keys, not prose shown to a user. A culture-sensitive fold would let the same lookup give different answers on machines with different regional settings; the Turkish dotted and dotless i is the classic case. Ordinal case folding is stable and cheap. I also rule out lowercasing both sides with `ToLower` before comparing. That allocates a string per entry per lookup and is itself culture-sensitive unless done with care.

With the new lines and the same ["Backup","Restore"] table, the default `Search("backup")` still returns -1, because `Ordinal` treats "backup" and "Backup" as different. After `IgnoreCase = true`, `Search("backup")` returns 0. Whatever the property says, `Search("RESTORE", StringComparison.OrdinalIgnoreCase)` returns 1. `Search("RESTORE", StringComparison.Ordinal)` returns -1 even on a table with `IgnoreCase` set, because an explicit comparison wins.

Nulls need a look. Today `str == strSearch` treats null as equal only to null. The static `string.Equals(string, string, StringComparison)` behaves the same: two nulls are equal and null against a non-null string is not. So a null search still gives -1 unless the list holds a null entry, and then it gives that entry's index, as before. An empty list never enters the loop, so `iIndex` stays 0, 0 >= 0 holds, and the result is -1 as documented.

Ignoring case raises one new edge. If a table holds two entries that differ only in case, both match a case-blind search, and the scan returns the first in list order. That follows from the existing break-on-first-match. It matches what the doc comment already says about the first match, so I just say it again for the new overload.

A caller can pass a value that is not a defined `StringComparison`, for example by casting an int. Then `string.Equals` throws `ArgumentException` on the first comparison. This only happens when the list is non-empty, because an empty list never calls it. I don't add my own check for it, since it is misuse of the new overload and no existing path can reach it. The one-argument `Search` always passes a valid value.

`Init` needs no change. It writes `LangInfo` and appends to `strLabelList` but never touches `_ignoreCase`, so a table made case-blind through the constructor or the property stays that way after `Init`. `Length`, `LANGUAGE_SEARCH_FAIL` and the public fields keep their names, so the language-set code that reads `strLabelList[...]` and `LangInfo.strName` directly is unaffected. The doc comment on `Search` claims ordinal equality and would become incomplete, so I rewrite it to say the mode now comes from `IgnoreCase`. I also extend the header comment at the top to mention the option.

A test should pin down several things. First, a default-constructed `Language` still returns -1 for a case-different label and the exact index for an exact one. Second, setting `IgnoreCase` to true, or constructing with `new Language(true)`, makes the case-different search hit the right index. Third, the two-argument overload overrides the property in both directions. Fourth, with case-duplicate entries the first one is returned. Finally, an empty list and a null search give -1, as they do now.

@@ -2,7 +2,8 @@
  * Defines event-argument types that carry mouse and paint data for a window's non-client area,
  * plus a per-language table of label strings. A Language pairs a LanguageInfo record (LCID and
  * names) with an ordered label list. Construct it, call Init to fill both parts, then use Length
- * and Search to look labels up by position.
+ * and Search to look labels up by position. Search matches exactly by default; set IgnoreCase, or
+ * pass a StringComparison to Search, to match labels regardless of letter case.
  */
 using System;
 using System.ServiceProcess;
@@ -84,10 +85,32 @@
 		public LanguageInfo LangInfo;
 		public System.Collections.Generic.List<string>  strLabelList;
 
+		private bool _ignoreCase;
+
+		/// <summary>
+		/// When true, Search(string) treats labels that differ only in letter case as equal, using
+		/// an ordinal, culture-independent case fold. False by default, which keeps exact matching.
+		/// Init does not change this setting.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
+		}
+
 		public Language() 
 		{
 			LangInfo = new LanguageInfo();
 			strLabelList = new System.Collections.Generic.List<string>(); 
+			_ignoreCase = false;
+		}
+
+		/// <summary>
+		/// Creates an empty table whose Search(string) uses the given case mode from the start.
+		/// </summary>
+		public Language(bool ignoreCase) : this()
+		{
+			_ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -113,15 +136,26 @@
         }
 
 		/// <summary>
-		/// Linear scan with ordinal string equality that returns the index of the first match. For
+		/// Linear scan that returns the index of the first match, comparing with the mode chosen
+		/// by IgnoreCase: ordinal by default, ordinal ignoring case when IgnoreCase is true. For
 		/// ["A","B"], "B" gives 1 and "C" gives -1; an empty list always gives -1.
 		/// </summary>
 		public int Search(string strSearch)
         {
+			return Search(strSearch, GetComparison());
+        }
+
+		/// <summary>
+		/// Same scan as Search(string), but with the comparison given by the caller, whatever
+		/// IgnoreCase says. When several labels match under that comparison, the first one in list
+		/// order wins. An empty list always gives -1.
+		/// </summary>
+		public int Search(string strSearch, StringComparison comparison)
+        {
 			int iIndex = 0;
 
 			foreach (string str in strLabelList) {
-				if (str == strSearch)     // 定义内容是否相同
+				if (string.Equals(str, strSearch, comparison))     // 定义内容是否相同
                 { 
                     break;
                 }
@@ -138,5 +172,18 @@
 				
 			return iIndex;
         }
+
+		/// <summary>
+		/// The comparison that Search(string) applies for the current IgnoreCase setting.
+		/// </summary>
+		private StringComparison GetComparison()
+		{
+			if (_ignoreCase)
+			{
+				return StringComparison.OrdinalIgnoreCase;
+			}
+
+			return StringComparison.Ordinal;
+		}
 	}
 }
